The task button and its menu do not reflect the task list as a whole. The button's visibility is set by whichever task happens to come last, so a task waiting for its award can be hidden behind a finished one. An empty list leaves a stale button on screen, and the waiting animation keeps running once no task waits any more. The menu lists panels for finished, failed, not accepted and missing tasks that the button ignores. When the list is empty, the menu keeps its old height. The button and menu should agree on which tasks are shown.

Today `UpdateTaskButton` walks `TaskMgr.CurAvailableTaskList` and calls `m_TaskButtonRootObj.SetActive` once per task. Each call overwrites the last, so the final entry decides. Take a list of [WaitingForAward, Finished]. The first task activates the button and starts "TaskButtonWaitForAward", and then the finished task hides the button again. The player never sees that a reward is waiting. With an empty list the loop never runs, so a button that was visible stays visible after every task is gone.

The animation has a related gap. It is only ever started here. The only stop happens in TaskInfoPanel after an award is taken. If a task leaves the waiting state some other way, for example by failing, the button keeps pulsing.

The menu has a mirror-image problem. `UpdateTaskMenuTrans` builds one panel per listed entry with no filter at all. Finished, failed, not-accepted and null entries all get a TaskInfoPanel, and a null task is passed straight into `Load`. The root height is only set inside the loop. So with an empty list the root keeps whatever height the previous menu gave it, even though `DeleteTaskMenu` has removed the panels.

The root cause in both places is that no single notion of a "shown" task exists. I will add one private predicate that accepts a non-null task in CanAccept, Accepted or WaitingForAward. Both the button and the menu will use it. These are exactly the states for which the current chain calls `SetActive(true)`. Everything else, including null, counts as not shown, matching the states that call `SetActive(false)`.

`UpdateTaskButton` then collects two flags over the whole list: whether any task is shown, and whether any shown task waits for its award. After the loop it calls `SetActive` once with the first flag. That makes an empty list hide the button. It plays "TaskButtonWaitForAward" if the second flag is set and calls `m_ButtonAnim.Stop()` otherwise, the same call TaskInfoPanel already uses. I considered keeping the if/else chain and just sorting the list so the most important state came last. That would still leave the empty-list case and the animation untouched, and it relies on a list that is rebuilt on every read. Aggregating is simpler and order-independent. Play is still called on every refresh while a task waits, as it is now, so that behaviour stays as it is.

In `UpdateTaskMenuTrans`, I collapse the root to zero height before the loop and skip tasks that are not shown. The counter `i` then advances only for real panels, so there are no gaps in the layout. Take three tasks [Accepted, Finished, CanAccept] with a panel height of 200. Today that yields three panels at -100, -300 and -500 and a root 600 tall. Afterwards it yields two panels at -100 and -300 and a root 400 tall. An empty list now leaves the root at 0 instead of the old 600. The layout comment has to say that `i` counts shown entries, and the `UpdateTaskButton` comment describing "last one decides" has to be rewritten, since both become false.

Callers notice three things. Hidden states no longer appear as menu entries. The button hides on an empty list. The animation stops once nothing waits. TaskInfoPanel's refresh path calls `DeleteTaskMenu` and `UpdateTaskMenuTrans` and will simply see the filtered list. `mRefreshTaskMenu` and the public members used by the menu scene keep their names and signatures. Reading `CurAvailableTaskList` still happens once per call in each method.

A test should pin down several cases. A waiting task before a finished one must keep the button visible and the animation playing. An empty list after a visible state must hide the button. A list with only failed tasks must stop the animation and hide the button. A mixed list must produce panels only for the shown tasks, with the root sized to their count and zero for none. Any enum state not named in the predicate now hides the button. Previously it left the button as it was, which was never a deliberate outcome.

@@ -43,27 +43,28 @@
         UpdateTaskButton();
     }
     public void UpdateTaskButton() {// update the state of TaskButton
-        // Each listed task overwrites the button's active state, so the last one decides, and an
-        // empty list leaves it unchanged. Reading CurAvailableTaskList also rebuilds that list.
+        // The button is shown while at least one listed task is shown, and hidden otherwise,
+        // including when the list is empty. The order of the list does not matter. Reading
+        // CurAvailableTaskList also rebuilds that list.
+        bool showButton = false;
+        bool waitingForAward = false;
         foreach (Task task in TaskMgr.CurAvailableTaskList) {
-            if (task == null) {
-                m_TaskButtonRootObj.SetActive(false);
+            if (!IsShownTask(task)) {
+                continue;
             }
-            else if (task.mState == ETaskState.NotAccepted || task.mState == ETaskState.Finished || task.mState == ETaskState.Failed) {
-                m_TaskButtonRootObj.SetActive(false);
-            }           
-            else if (task.mState == ETaskState.CanAccept) {
-                m_TaskButtonRootObj.SetActive(true);
-            }                    
-            else if (task.mState == ETaskState.Accepted) {
-                m_TaskButtonRootObj.SetActive(true);
-            }                      
-            else if (task.mState == ETaskState.WaitingForAward) {
-                m_TaskButtonRootObj.SetActive(true);
-                // WaitingForAward also plays the waiting animation, which TaskInfoPanel stops
-                // after the award is taken.
-                m_ButtonAnim.Play("TaskButtonWaitForAward");
+            showButton = true;
+            if (task.mState == ETaskState.WaitingForAward) {
+                waitingForAward = true;
             }
+        }
+        m_TaskButtonRootObj.SetActive(showButton);
+        if (waitingForAward) {
+            // The waiting animation plays while any task waits for its award. TaskInfoPanel
+            // stops it after the award is taken.
+            m_ButtonAnim.Play("TaskButtonWaitForAward");
+        }
+        else {
+            m_ButtonAnim.Stop();
         }
     }
     #endregion
@@ -79,7 +80,13 @@
     public void UpdateTaskMenuTrans(){
                 int i = 0;
                 float itemHeight = 0;
+                // With no shown task the root collapses instead of keeping the old menu's height.
+                m_ItemRootTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0);
                 foreach (Task task in TaskMgr.CurAvailableTaskList) {
+                    // Tasks the button ignores get no panel either.
+                    if (!IsShownTask(task)) {
+                        continue;
+                    }
                    GameObject obj = GameObject.Instantiate(m_TaskMenu);
                     obj.name = "TaskMenuPrefab" + i;
                     TaskInfoPanel panelComponent = obj.GetComponent<TaskInfoPanel>();
@@ -91,14 +98,22 @@
                         itemHeight = trans.rect.height;
                     }
                     trans.localScale = Vector3.one;                
-                    // Entry i is centred at -(i + 0.5) times the height, and the root grows to
-                    // cover it. With a height of 200, entries sit at -100, -300 and -500, and the
-                    // root ends up 600 tall.
+                    // Shown entry i is centred at -(i + 0.5) times the height, and the root grows
+                    // to cover it. With a height of 200, three shown entries sit at -100, -300 and
+                    // -500, and the root ends up 600 tall.
                     Vector3 vec = new Vector3(0, -(i + 0.5f) * itemHeight);
                     trans.anchoredPosition3D = vec;
                     m_ItemRootTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, itemHeight * (i + 1));
                     ++i;           
                 }
+    }
+    // A task is listed in the menu and keeps the button visible only while the player can still
+    // act on it: it can be accepted, is in progress, or waits for its award.
+    bool IsShownTask(Task task) {
+        if (task == null) {
+            return false;
+        }
+        return task.mState == ETaskState.CanAccept || task.mState == ETaskState.Accepted || task.mState == ETaskState.WaitingForAward;
     }
     public void DeleteTaskMenu() {
         foreach (Transform trans in m_ItemRootTrans.transform) {
